When someone types the name of a user whose friend request is already waiting for an answer, the add-friend popup still sends a second request the other way. Entering that name should accept the waiting request and say so, because both sides clearly want the friendship.

SendFriendrequest casts its parameter to string, passes it straight to FriendrequestPostAsync and shows "Freundschaftsanfrage wurde gesendet." It never looks at the Friendrequests collection, although the view model holds it and each entry has a ByUsername. What the server does with a request that crosses one already open in the other direction still has to be checked. Unless it rejects the request with an error, the client tells the user a request was sent when the useful answer is that the two are now friends.

I look the name up in Friendrequests before anything is sent. On a match I call FriendrequestAcceptPostAsync with the Id of that entry and show a toast naming the sender; otherwise the request goes out with the same call and the same text as today. With an open request from "Anna", entering "Anna" today posts a new request to "Anna"; afterwards it accepts hers and shows "Freundschaftsanfrage von Anna wurde angenommen." Entering "Ben" with no request from him posts a request and shows the old toast in both cases. Merely hinting that a request is waiting would be a smaller step, but it leaves the user to find it and accept it by hand.

The comparison is exact. I do not know whether the server treats "anna" and "Anna" as one account, and accepting the wrong person is worse than missing a match. A differently cased name therefore takes the normal sending path. I do not remove the accepted entry from the collection myself, since the server probably announces that change, as it would for any other accepted request; this is worth confirming. If the accept call throws, the line that closes the popup is not reached, so the typed name stays, just as it does for a failed send.

The method's summary says every non-null parameter is sent as a username, which stops being true, so it has to change too. A test should pin down that a matching name calls only the accept endpoint with the right Id, that an unknown name calls only the post endpoint, and that the popup closes after either succeeds.

@@ -620,7 +620,8 @@
 
     /// <summary>
     /// A null parameter only toggles the add-friend popup; a non-null one is cast to string and
-    /// sent as the requested username.
+    /// taken as the requested username. If that user's own request is still open, it is accepted;
+    /// otherwise a new request is sent.
     /// </summary>
     private async void SendFriendrequest(object obj)
     {
@@ -632,8 +633,21 @@
 
         try
         {
-            await logonService.Bridge.FriendrequestPostAsync((string)obj);
-            Toast.Show("Freundschaftsanfrage wurde gesendet.", "Information", false);
+            string username = (string)obj;
+            // The name must match exactly, so a request from a similarly written user is never
+            // accepted by mistake.
+            Friendrequest openRequest = Friendrequests.FirstOrDefault((x) => x.ByUsername == username);
+            if (openRequest != null)
+            {
+                await logonService.Bridge.FriendrequestAcceptPostAsync(openRequest.Id);
+                Toast.Show("Freundschaftsanfrage von " + openRequest.ByUsername + " wurde angenommen.", "Information", false);
+            }
+            else
+            {
+                await logonService.Bridge.FriendrequestPostAsync(username);
+                Toast.Show("Freundschaftsanfrage wurde gesendet.", "Information", false);
+            }
+
             // The popup closes only on success, so after a ClientError the entered name is still
             // available for correction.
             ShowFriendAddPopup = false;
